The whole battle tutorial is checked by one long test. If the story or the first manual step breaks, the image dialog and the free-play checks never run, so a single fault hides everything after it. Each tutorial stage should fail on its own, with the same checks it has today.

The jump coverage is also thin. Only one sling drag direction is checked. No test confirms that a tap in mid-air jumps again, even though the first tutorial hint promises it. The scaled, reversed sling jump should be pinned for several drags, and the air jump should be pinned too.

Today `StoryEndLeadsThroughBothTutorialsToFreePlay` does everything in one test. It taps through the opening story, frames on to `TUTO_MANUAL1`, and checks the hint sequence, the time-scale stops and the cover alpha. Then it forces `TUTO_END1`, walks the image dialog from tuto_2 to tuto_3, and frames on to `TUTO_MANUAL2`. Finally it forces `TUTO_END2` and checks that tuto_4 leads into `TUTO_3` with the free-play hint. xunit stops a test at its first failed assertion. So a wrong hint in the first step also hides whether the image dialog or the free-play hand-off still works. The test's own header already says the later steps are reached by setting `TutoKind` directly, so each step is meant to be reachable on its own.

I want three facts, one per stage, and every assertion the long test makes today should survive into one of them. Every stage needs the battle to be past the opening story, because `TUTO_END1` is only set once the first manual step has run. I am moving the story-tapping loop into a `PlayStory` helper: up to 20 taps 0.5 s apart while the story object exists, then `RunUntil` to `TUTO_MANUAL1`. The `Assert.Equal(TUTO_MANUAL1, B.TutoKind)` that followed that `RunUntil` moves into the helper as well. A stage that cannot reach its starting point then fails at that line, rather than with a confusing assertion later.

The first fact, renamed to `StoryEndLeadsToFirstManualStep`, keeps these checks:
- the five recorded hints with their floor flags;
- the scales sequence 1, 0, 1, 0, 1, 0, 1;
- the darkest cover of 0.5 and the final cover alpha of 0.

The second fact replays the story and then keeps the existing lines unchanged: forcing `TUTO_END1`, calling `Tuto1EndFunc` and `TutoImageDialog`, the tuto_2 and tuto_3 sprite checks, `Hints.Clear()`, and the check that the player ends more than 5 to the right with the "那么，试试实际操作吧" hint last.

The third fact starts from `TUTO_MANUAL2`. I could copy the second fact's body, but that would duplicate a dozen lines and their asserts. A second helper, `PassFirstImages`, instead runs the same tap sequence with only the final `TUTO_MANUAL2` assertion, and the third fact then does the tuto_4 to `TUTO_3` part exactly as today.

I considered a shared fixture that plays the story once for all three facts, but that would not work. xunit builds a new `TutorialTests` for each fact, the constructor already builds a fresh battle scene with `TutorialSt` set to 1, and the stages change `TutoKind` and the scene. Replaying the story in each fact costs frames, but the facts stay independent.

One detail matters here. `Hints`, `Scales` and `Dark` are instance fields, so each fact starts them empty. The second fact still clears `Hints` before framing to `TUTO_MANUAL2`, so its `Hints[^1]` check looks only at hints from the second manual step, as it does today. The third fact never looks at `Hints`, so what `PassFirstImages` leaves there does not matter.

For the jumps, `SlingJumpGoesAgainstTheDrag` checks one drag: from (100, 100) through (115, 90) to (130, 60). Its comment says the jump is 0.3 of the drag on each axis, the other way. One case cannot tell a general rule from something tuned to that direction. A wrong sign on x, or axes applied only for rightward drags, would pass. I am adding a theory over drags that end below their start in other directions. Each drag starts at (100, 100), passes through the midpoint and ends at the given point. The test expects the velocity to be −0.3 times the drag on each axis, compared to 3 decimal places, as the existing test does.

The expected values follow directly from the rule:
- A drag to (70, 60) is −30, −40, so it expects (9, 12): the mirror image of today's (−9, 12).
- A drag to (100, 70) is 0, −30, so it expects (0, 9).
- A drag to (160, 80) is 60, −20, so it expects (−18, 6). This case checks that the two axes scale independently and not along a fixed angle.

Under the present file none of these drags is exercised, so nothing would catch a regression in them. With the theory, each one has to produce exactly its value.

The position check after 0.5 s has to be general, because "x < −4 and y > 5" only fits the existing drag. I record the start position. Then I assert that the sign of the x movement matches the sign of the expected x velocity, and that y has risen. For the straight-down drag the expected sign is 0, so the player must not drift sideways. `PlayerPassesUpThroughFloorAndLandsOnItFalling` already relies on a vertical tap jump leaving x at exactly 0, which makes this a fair check.

Could a slower upward speed leave y below the start after 0.5 s? The existing case reaches y > 5 in 0.5 s with a start of 12. Probably that means gravity is below about 8 per second squared. The (160, 80) case starts at 6, so it should still be around 2 up at 0.5 s. All drags end below their start on purpose: an upward drag on the floor would push the player into the ground, and what that should do is not defined here.

To avoid repeating the start/move/end call triple, I am adding a small `Drag` helper that takes the points as int pairs. The existing test passes int literals to `TouchMoveFunc`, so ints are safe whether the parameters are int or float. The existing sling test then calls `Drag` with the same three points, so its calls and checks do not change.

The air-jump fact follows the hint "在空中也可以跳跃", which the tutorial shows before the first manual step begins, while the player is off the floor. The fact does this:
- `TapPlayer`, then run 0.5 s and assert the player is still airborne;
- record the upward velocity;
- tap again and assert the player is still airborne and the upward velocity is now larger.

The floor test shows the player is still airborne 1.5 s after a tap, so 0.5 s is safely mid-flight. Gravity has slowed the rise by then, so a fresh jump should raise the velocity. If the second tap were ignored, the velocity would be unchanged and the assertion would fail. The existing tests read velocity and `isJimen` straight after the input call, so the jump probably applies at once without a tick.

Finally, the header comment needs one more sentence: each step has its own test that first plays the story. That keeps the description of the file true. The pause-dialog test and the floor test do not change.

@@ -2,8 +2,10 @@
  * Drives the battle tutorial, the pause dialog and the player's jumps in a battle scene built with
  * TutorialSt set to 1. RunUntil ticks frame by frame until a condition holds, recording each new
  * hint with the player's floor state, each time-scale change and the darkest cover alpha. Later
- * tutorial steps are reached by setting TutoKind directly and calling the tutorial's methods. A
- * tick follows wherever the screen changes only on the next frame.
+ * tutorial steps are reached by setting TutoKind directly and calling the tutorial's methods. Each
+ * step has its own test, which first plays the story through to the first manual step, so a
+ * failure in one step does not hide the later ones. A tick follows wherever the screen changes
+ * only on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,11 @@
         }
     }
 
-    [Fact]
-    public void StoryEndLeadsThroughBothTutorialsToFreePlay()
+    // Taps through the opening story 0.5 s apart until it is destroyed, with at most 20 taps, then
+    // frames on until the first manual step begins.
+    void PlayStory()
     {
         var story = UnityEngine.Object.FindObjectOfType<StageStartStoryScript>();
-        // Taps through the opening story 0.5 s apart until it is destroyed, with at most 20 taps.
         for (int i = 0; i < 20 && story != null; i++)
         {
             story.OnTap();
@@ -66,6 +68,35 @@
         }
         RunUntil(() => B.TutoKind == TUTO_MANUAL1);
         Assert.Equal(TUTO_MANUAL1, B.TutoKind);
+    }
+
+    // Beats the first tutorial's enemy, taps through tuto_2 and tuto_3, and frames on until the
+    // second manual step begins.
+    void PassFirstImages()
+    {
+        B.TutoKind = TUTO_END1;
+        T.Tuto1EndFunc();
+        T.TutoImageDialog();
+        Tick();
+        T.GamenTapOn();
+        Tick();
+        T.GamenTapOn();
+        RunUntil(() => B.TutoKind == TUTO_MANUAL2);
+        Assert.Equal(TUTO_MANUAL2, B.TutoKind);
+    }
+
+    // A drag through the given points, the first being where it starts, then released.
+    void Drag(params (int x, int y)[] points)
+    {
+        P.TouchStartFunc(true);
+        foreach (var (x, y) in points) P.TouchMoveFunc(false, true, x, y);
+        P.TouchEndFunc(false, false);
+    }
+
+    [Fact]
+    public void StoryEndLeadsToFirstManualStep()
+    {
+        PlayStory();
         Assert.Equal(new[] {
             ("点击画面，角色会\n跳向圆圈标记的敌人", true),
             ("跳跃会消耗\n跳跃槽", false),
@@ -77,7 +108,12 @@
         Assert.Equal(new[] { 1f, 0, 1, 0, 1, 0, 1 }, Scales);
         Assert.Equal(0.5f, Dark);
         Assert.Equal(0, B.AreaMSc.BackBlackSprite.color.a);
-
+    }
+
+    [Fact]
+    public void FirstTutorialEndShowsImagesThenSecondManualStep()
+    {
+        PlayStory();
         B.TutoKind = TUTO_END1; // the tutorial's enemy is beaten
         T.Tuto1EndFunc();
         T.TutoImageDialog();
@@ -96,7 +132,13 @@
         Assert.Null(GameObject.Find("ImageView"));
         Assert.True(P.transform.position.x > x + 5); // dragged left: jumped right
         Assert.Equal("那么，试试实际操作吧", Hints[^1].Item1);
-
+    }
+
+    [Fact]
+    public void SecondTutorialEndLeadsToFreePlay()
+    {
+        PlayStory();
+        PassFirstImages();
         B.TutoKind = TUTO_END2;
         T.TutoImageDialog();
         Tick();
@@ -154,13 +196,25 @@
     }
 
     [Fact]
+    public void TapInTheAirJumpsAgain()
+    {
+        // The first manual step's hint says a jump can also be made in the air. Half a second
+        // after a tap the player is still rising but slower, and a second tap lifts it again.
+        B.TapPlayer();
+        EngineHost.Run(0.5f);
+        Assert.False(P.isJimen);
+        float v = Body.velocity.y;
+        B.TapPlayer();
+        Assert.False(P.isJimen);
+        Assert.True(Body.velocity.y > v);
+    }
+
+    [Fact]
     public void SlingJumpGoesAgainstTheDrag()
     {
-        P.TouchStartFunc(true);
-        P.TouchMoveFunc(false, true, 100, 100); // where the drag starts
-        P.TouchMoveFunc(false, true, 115, 90);
-        P.TouchMoveFunc(false, true, 130, 60); // dragged right and down
-        P.TouchEndFunc(false, false);
+        // From where the drag starts at (100, 100), through (115, 90), to (130, 60): dragged
+        // right and down.
+        Drag((100, 100), (115, 90), (130, 60));
         Assert.False(P.isJimen);
         // The drag goes 30 right and 40 down, from (100, 100) to (130, 60). The jump goes the
         // opposite way, at (−9, 12), which is 0.3 of the drag on each axis.
@@ -169,4 +223,24 @@
         EngineHost.Run(0.5f);
         Assert.True(P.transform.position.x < -4 && P.transform.position.y > 5);
     }
+
+    // Other drags from (100, 100) that end below their start, each by a different amount on each
+    // axis. The jump is expected to be 0.3 of the drag the other way, whatever the direction.
+    [Theory]
+    [InlineData(70, 60)] // left and down: jumps right and up, at (9, 12)
+    [InlineData(100, 70)] // straight down: jumps straight up, at (0, 9)
+    [InlineData(160, 80)] // far right, a little down: jumps far left, a little up, at (−18, 6)
+    public void SlingJumpScalesWithTheDragInEachDirection(int toX, int toY)
+    {
+        Vector3 start = P.transform.position;
+        Drag((100, 100), ((100 + toX) / 2, (100 + toY) / 2), (toX, toY));
+        Assert.False(P.isJimen);
+        float vx = -0.3f * (toX - 100), vy = -0.3f * (toY - 100);
+        Assert.Equal(vx, Body.velocity.x, 3);
+        Assert.Equal(vy, Body.velocity.y, 3);
+        EngineHost.Run(0.5f);
+        // Sideways the player moves the way it jumped, not at all for a straight-down drag.
+        Assert.Equal(Math.Sign(vx), Math.Sign(P.transform.position.x - start.x));
+        Assert.True(P.transform.position.y > start.y);
+    }
 }
